Today the only way to learn whether a station would be accepted on a virtual queue is to register it. A setup tool that wants to confirm its token, its input and the station's ban status first has to create a real station, then remove it again. Please offer a check at POST /api/v1/virtual-queues/register/check. It takes the same body and the same VirtualQueue-role token as registering, gives the same error responses for the same validation and ban failures, and answers with an empty success when everything passes. It must register nothing. Registering itself should behave exactly as it does now.

Register currently does two jobs in one body. It first decides whether the request is acceptable, by running the claims validator, stamping the remote address onto the input, running the input validator and asking the ban service about the strong name. Then it goes on to read the claims and perform the registration. The deciding part is fenced off in its own region, but it can only be reached by a caller who also accepts the second part.

That matters to anything that prepares a station before committing to it. A setup tool holding a VirtualQueue token cannot ask whether its host name is valid or its strong name is banned without the answer being a registered station when all is well. Undoing that means calling UnregisterStation, which takes a station id as well as a queue id, so the probing caller needs what belongs to the station it has just created. A question should not leave something behind that needs cleaning up.

I want a separate endpoint that runs the deciding part and stops. The route register/check sits next to the operation it describes, and POST is the natural verb because the check needs the same body as the registration. It is restricted to the VirtualQueue role, just as Register is, since the question only makes sense for a caller who could go on to register.

The alternative I consider first is a flag on the existing endpoint, either in the query or on the input. I reject it because a success from Register is a string written as text/plain, and a flagged call would have to succeed with something else. One route with two meanings of success is easy to misread, and a client that misspells the flag would register a station by accident. Putting the flag on the input type would also reach beyond this controller.

The second alternative is to copy the three checks into the new action. It would work on the first day, but the value of the check lies entirely in agreeing with Register. If someone later adds a rule to one copy, the endpoint begins to promise things that the registration refuses. So I move the whole sequence into one private method, VerifyRegistrationRequest, and both actions call it.

The method has to tell its caller either to stop with this response or to carry on. I let it return an IActionResult that is null when the request passes, and I say so in its documentation. A boolean with an out parameter is not possible on an async method, and wrapping the outcome in a Result would mean turning ApiError's responses back into errors and then into responses again. With null, Register returns the rejection if there is one, and the check falls back to Ok().

The order inside the method is part of the behaviour and I keep it as it is. Claims go first, so a request with a rejected token gets InvalidToken even when its body is also wrong. The address stamp precedes the input validator, so that the validator judges the address the request came from and not whatever the body supplied. The ban check goes last, on a strong name that has already been through the input validator.

The stamp is the one piece that is not purely a check, because it writes to the input object. Register relies on that later, when it hands the station's address to the service, so the shared method must go on mutating the same instance. Since this is no longer obvious from reading Register alone, I note it both at the call and on the method's input parameter.

Take a strong name "till-04" that is on the ban list, with valid claims and an otherwise valid body. Under the present lines Register reaches VerifyBan, sees a failed result and returns ApiError(verifyResult). Under the new lines the shared method returns that same response, Register passes it on, and the check endpoint gives it as well. Similarly, if the input validator refuses an empty host name, both routes answer with InvalidRequestBody and the validator's own text.

Now take "till-05", not banned and fully valid. Today the only route open to it leads past the checks and, on success, returns the service's string as plain text. With the new lines Register still does that, because a null rejection lets it fall through to the claims reading that follows. The check endpoint instead turns the null into Ok(), with no body and no call to the station service.

A positive answer has limits, and I put them in the remarks. The station can be banned between the check and the registration, so Register repeats every check and never trusts an earlier one. The station service can also refuse for reasons of its own, which is why Register still inspects the result's error code. The claims validator probably covers the claims that Register reads with First and Guid.Parse afterwards; that is worth confirming, since the check does not read them individually.

Two things depend on code elsewhere. I assume VerifyBan only looks the name up; if it records attempts, a check would be recorded too, and that should be looked at. The new route also uses the public-api rate limiting policy, probably the one Register runs under, so a tool that checks and then registers may spend two calls of its allowance. I think that is right for a public endpoint that runs the same validation and ban lookup.

Tests should pin the agreement between the two routes. For rejected claims, rejected input and a banned strong name, both actions should give the same response, and RegisterStation should never be called. For a request that passes, the check should return an empty success, again without touching the station service, while Register calls it once with the stamped address. One more case should send a different StationIpAddress in the body and assert that the input validator sees the connection's address on both routes.

@@ -1,9 +1,12 @@
 /*
- * Registers and unregisters user stations on a virtual queue. Register, for VirtualQueue-role
+ * Registers and unregisters user stations on a virtual queue, and checks a registration without
+ * performing it. Register, for VirtualQueue-role
  * tokens, validates the caller's claims, stamps the request's remote IP onto the input, validates
  * the input and checks the station's strong name against the ban list. Only after these checks
  * does it read the queue id, token id and public address claims and call the station service,
- * returning the service's string value as plain text on success. Unregister, for UserStation-role
+ * returning the service's string value as plain text on success. CheckRegistration, also for
+ * VirtualQueue-role tokens, runs the same checks on the same input and stops there: it answers
+ * with an empty success and never calls the station service. Unregister, for UserStation-role
  * tokens, takes both ids from the token alone and asks the service to remove the station.
  */
 using FluentResults;
@@ -28,7 +31,8 @@
         private readonly IUserStationService userStationService;
         private readonly IBannedUserStationService bannedUserStationService;
         /// <summary>
-        /// Validates the caller's whole claim set before Register reads any individual claim.
+        /// Validates the caller's whole claim set, for Register and CheckRegistration alike, before
+        /// Register reads any individual claim.
         /// </summary>
         private readonly AbstractValidator<IEnumerable<Claim>> claimsValidator;
         private readonly AbstractValidator<RegisterUserStationInput> inputValidator;
@@ -51,6 +55,9 @@
         /// <summary>
         /// Register a new user station in TORRELIO Print Agent.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CheckRegistration"/> to run the same checks without registering anything.
+        /// </remarks>
         /// <param name="input">An object that represents all required values for registering.</param>
         /// <param name="cToken">Cancellation token.</param>
         /// <returns>A <see cref="Result"/> that represents method execution.</returns>
@@ -61,27 +68,11 @@
         [Authorize(Roles = "VirtualQueue")]
         public async Task<IActionResult> Register([FromBody] RegisterUserStationInput input, CancellationToken cToken)
         {
-            #region Validations & Checkings
-
-            var claimsValidationResult = await this.claimsValidator.ValidateAsync(HttpContext.User.Claims, cToken);
-            if (!claimsValidationResult.IsValid)
-                return this.ApiError(ErrorCodes.InvalidToken, claimsValidationResult.ToString());
-
-            // Set before input validation, so the validator checks the address the request
-            // actually came from; any StationIpAddress sent in the body is overwritten.
-            input.StationIpAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-
-            var inputValidationResult = await this.inputValidator.ValidateAsync(input, cToken);
-            if (!inputValidationResult.IsValid)
-                return this.ApiError(ErrorCodes.InvalidRequestBody, inputValidationResult.ToString());
-
-            // The ban check is keyed on the strong name. A failed result goes to ApiError
-            // unchanged, so the service's error code reaches the caller.
-            var verifyResult = await this.bannedUserStationService.VerifyBan(input.StrongName,cToken);
-            if (verifyResult.IsFailed)
-                return this.ApiError(verifyResult);
-
-            #endregion
+            // The checks are shared with CheckRegistration. They also stamp the request's remote IP
+            // onto the input, and the station service receives that address below.
+            var rejection = await this.VerifyRegistrationRequest(input, cToken);
+            if (rejection != null)
+                return rejection;
 
             // These claims are read after the claims validator has accepted the set. First throws
             // if a claim is missing, and Guid.Parse throws on a value that is not a GUID.
@@ -99,6 +90,27 @@
             return result.GetError() == ErrorCodes.Success
                 ? Content(result.Value, "text/plain")
                 : this.ApiError(result);
+        }
+
+        /// <summary>
+        /// Check whether a user station passes the checks of Register, without registering it.
+        /// </summary>
+        /// <remarks>
+        /// A success reserves nothing: Register repeats every check, and the station service can
+        /// still refuse the registration for reasons of its own.
+        /// </remarks>
+        /// <param name="input">The same values that would be sent for registering.</param>
+        /// <param name="cToken">Cancellation token.</param>
+        /// <returns>An empty success, or the error response Register would give.</returns>
+        [HttpPost]
+        [Route("register/check")]
+        [EnableRateLimiting("public-api")]
+        [PublicApi]
+        [Authorize(Roles = "VirtualQueue")]
+        public async Task<IActionResult> CheckRegistration([FromBody] RegisterUserStationInput input, CancellationToken cToken)
+        {
+            var rejection = await this.VerifyRegistrationRequest(input, cToken);
+            return rejection ?? Ok();
         }
 
         /// <summary>
@@ -132,5 +144,37 @@
                 ? Ok()
                 : this.ApiError(result);
         }
+
+        #region Private methods
+        /// <summary>
+        /// Runs the checks a registration request has to pass: claims, input and ban list, in that
+        /// order. The first failure ends the sequence.
+        /// </summary>
+        /// <param name="input">The request's input; its StationIpAddress is overwritten here.</param>
+        /// <param name="cToken">Cancellation token.</param>
+        /// <returns>The error response to send, or null when the request passes every check.</returns>
+        private async Task<IActionResult> VerifyRegistrationRequest(RegisterUserStationInput input, CancellationToken cToken)
+        {
+            var claimsValidationResult = await this.claimsValidator.ValidateAsync(HttpContext.User.Claims, cToken);
+            if (!claimsValidationResult.IsValid)
+                return this.ApiError(ErrorCodes.InvalidToken, claimsValidationResult.ToString());
+
+            // Set before input validation, so the validator checks the address the request
+            // actually came from; any StationIpAddress sent in the body is overwritten.
+            input.StationIpAddress = HttpContext.Connection.RemoteIpAddress.ToString();
+
+            var inputValidationResult = await this.inputValidator.ValidateAsync(input, cToken);
+            if (!inputValidationResult.IsValid)
+                return this.ApiError(ErrorCodes.InvalidRequestBody, inputValidationResult.ToString());
+
+            // The ban check is keyed on the strong name. A failed result goes to ApiError
+            // unchanged, so the service's error code reaches the caller.
+            var verifyResult = await this.bannedUserStationService.VerifyBan(input.StrongName, cToken);
+            if (verifyResult.IsFailed)
+                return this.ApiError(verifyResult);
+
+            return null;
+        }
+        #endregion
     }
 }
